The daily actions tree test can pass for the wrong reasons. A row whose text cell draws nothing at all counts as not struck out, so an empty tree row looks like a correct active one. The only deleted action also has different data from the active rows it is contrasted with, and a deleted action listed unstruck among the uncompleted ones goes unnoticed. The test should tell an empty row from a plain one, show that deletion alone makes the difference, and check that the strike returns when the deleted list is shown again.

The test rests on one yes-or-no answer per row: does any scan line of the Content_Line1 cell hold a run of more than 30 pixels that differ from the paper colour? Yes puts the action id under true, everything else goes under false. That "everything else" is the weak spot, because false means only that no long run was found. It does not mean that text was drawn and left alone.

Take a cell where the tree paints no text. Every pixel equals the sampled paper pixel, the fold stays at 0 on each line, and the row lands under false. The assertions on the uncompleted list ask for nothing under true and something under false, so a list made entirely of blank rows satisfies both. If the tree stopped drawing the column for active actions, this test would carry on reporting that they are drawn plain. The deleted side is safer, since a blank row there would appear in deleted[false], which must be empty.

The second gap is the comparison itself. Action 61 is the only deleted action the test stores, and the active rows come from the seed, with texts and fields of their own. A difference in drawing could in principle come from something other than the deletion mark. I want two actions that agree in everything except their id and DeletedOn, one in each list, so that the mark is the only plausible explanation. Action 61 stays as it is, and the pair gets ids 62 and 63. The ids are probably free in the seed, given that 61 is already used as an extra one, but that is worth checking against the seed data.

Thirdly, the uncompleted assertions never look at which ids are present. If action 61 slipped into the uncompleted list unstruck, it would sit under false and nothing would object. Checking that neither deleted id occurs in that list, however its row is drawn, closes this. Today's assertion that no uncompleted row is struck remains next to it.

For the measurement I prefer three outcomes to a second yes-or-no lookup about ink. With a small private enum as the lookup key, the grouping keeps its shape and each assertion reads as a statement: Struck, Plain or Blank. The alternative of asserting ink inside the helper for every row is stricter than I can justify, because a seeded action might legitimately have an empty first line. The twin is different: the test gives it preparation comments and an account name, so it must show something, and requiring 63 under Plain pins that down.

To separate the three cases I need the longest run rather than a fold that stops growing past 30. A static ReadInk takes the bitmap and the cell rectangle, walks the same pixels as now, and remembers the maximum. The bounds have to match: y goes from Top + 1 up to but excluding Bottom - 1, and x from Left up to but excluding Right - 1, which are the ranges that Height - 2 and Width - 1 give at present. The paper sample stays at Left + 1, Top + 2, and the threshold stays at more than 30.

Some values make the difference clear. A row with a strike 120 pixels long reaches 31 in the present fold and goes under true; in ReadInk the longest run is 120 and the answer is Struck. A plain row whose widest letter bar is 9 pixels is false today and Plain afterwards. A blank row has a longest run of 0: today that is false, the same as the plain row, while the new reading is Blank, and an assertion on Plain no longer accepts it. A run of exactly 30 is still not a strike.

There is a trap in moving from Enumerable.Range to loops. For a row that is not displayed, GetCellDisplayRectangle returns an empty rectangle, and the present code then asks Range for a count of -2, which throws. Plain loops would simply not run, and the row would quietly become Blank. I do not want to lose that failure, so the helper asserts that the rectangle is not empty before reading it, with a message giving the row index. This matters a little more now that the uncompleted list probably grows by one row; if it ever outgrows the form, the message says so.

The current order of listing, deleted first and uncompleted second, already shows that a strike does not linger on rows that follow. The opposite direction is untested. Listing the deleted actions once more after the uncompleted ones covers it, at the cost of one more call to the existing helper, and both deleted listings can go through the same assertions. They must each hold exactly 61 and 62 as Struck, with Plain and Blank empty. I sort the ids before comparing, since the order in which the tree lists two actions of the same day is not what this test is about.

Storing 63 would weaken one existing check if I were careless. NotEmpty on the uncompleted list is satisfied today only by seeded rows, whereas the twin alone could satisfy it from now on. So I exclude 63 from that assertion and check the twin separately, which keeps the requirement that seeded actions appear too, now with visible text. I leave blank seeded rows unasserted for the reason above.

What remains uncertain lies in the code around the test. The uncompleted command probably lists a scheduled action of today for employee 1, as the twin is, and the tree probably shows both stored offers as separate rows; a first run settles both. The comments that speak of a single deleted action and of a two-way grouping become untrue, so they need rewording along with the code.

@@ -1,10 +1,10 @@
 /*
  * Checks that the daily actions tree strikes through deleted actions and leaves active ones plain,
- * by drawing the tree and measuring its pixels. The server is seeded, then given one extra action
- * marked deleted, and a DailyActionsControl is hosted on a shown form. The control's private
+ * by drawing the tree and measuring its pixels. The server is seeded, then given two deleted actions
+ * and an active twin of one, and a DailyActionsControl is hosted on a shown form. The control's private
  * binding source, its tree and the tree's inner DataGridView are read by reflection. For each list
  * command, the helper refills the control, takes a snapshot of the grid and groups the listed
- * action ids by whether a long horizontal ink run crosses the Content_Line1 cell.
+ * action ids by whether the Content_Line1 cell is blank, plain or crossed by a long ink run.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,30 @@
         /// </summary>
         static readonly FieldInfo GridField = typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>What a cell shows: nothing, text alone, or text with a line through it.</summary>
+        enum Ink { Blank, Plain, Struck }
+
+        /// <summary>
+        /// Reads a cell of the snapshot by its longest horizontal run of pixels that are not paper.
+        /// </summary>
+        static Ink ReadInk(Bitmap shot, Rectangle cell)
+        {
+            var paper = shot.GetPixel(cell.Left + 1, cell.Top + 2);
+            var longest = 0;
+            // The cell's top and bottom pixel rows and its rightmost column are skipped.
+            for (var y = cell.Top + 1; y < cell.Bottom - 1; y++)
+            {
+                var run = 0;
+                for (var x = cell.Left; x < cell.Right - 1; x++)
+                {
+                    run = shot.GetPixel(x, y) == paper ? 0 : run + 1;
+                    longest = Math.Max(longest, run);
+                }
+            }
+            // Letter strokes meet paper within 30 pixels; a strike line across the text does not.
+            return longest > 30 ? Ink.Struck : longest > 0 ? Ink.Plain : Ink.Blank;
+        }
+
         [Fact]
         public void DeletedActionsAreStruckOut()
         {
@@ -37,8 +61,17 @@
             using (var host = new Form { Width = 1000, Height = 700 })
             {
                 server.Store.LoadSeed(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "enolasvc.seed.json"));
-                // Action 61 has a nonzero DeletedOn, making it the row the ShowDeleted list is
-                // expected to hold struck out.
+                // Actions 62 and 63 are twins that differ only in their id and in 62 being deleted,
+                // so nothing but the deletion can make their rows look different.
+                foreach (var id in new[] { 62, 63 })
+                {
+                    var offer = new CRMActionContactContainer { CRMActionId = id, CRMAccountId = 1, AccountName = "Клиент", ContactType = CRMActionContactType.OutgoingPhone, Status = CRMActionStatusTypes.Scheduled, PreparationComments = "Оферта за превоз до Солун", ScheduledOn = DateTime.Today, RegisteredOn = DateTime.Today, ResponsableEmployeeId = 1 };
+                    if (id == 62)
+                        offer.DeletedOn = 1;
+                    server.Store.Save(offer);
+                }
+                // Action 61 has a nonzero DeletedOn too, so the ShowDeleted list is expected to
+                // hold it struck out beside 62.
                 server.Store.Save(new CRMActionContactContainer { CRMActionId = 61, CRMAccountId = 1, AccountName = "Енола ООД", ContactType = CRMActionContactType.OutgoingPhone, Status = CRMActionStatusTypes.Scheduled, PreparationComments = "Оферта за превоз до Атина", ScheduledOn = DateTime.Today, RegisteredOn = DateTime.Today, DeletedOn = 1, ResponsableEmployeeId = 1 });
                 var control = new DailyActionsControl(server.MainForm, server.Role, null)
                 {
@@ -52,8 +85,8 @@
                 var actions = Private.Get<BindingSource>(control, "DailyActionsBindingSource");
                 var tree = Private.Get<DevExpress.XtraTreeList.TreeList>(control, "ActionsTree");
                 var grid = (DataGridView)GridField.GetValue(tree);
-                // The actions a command lists, by whether their row is struck out: a line runs through its text (a run of ink longer than any letter's).
-                Func<ActionsControlCommandTypes, ILookup<bool, int>> listed = command =>
+                // The actions a command lists, by how their row is drawn: blank, plain, or struck out by a line through its text (a run of ink longer than any letter's).
+                Func<ActionsControlCommandTypes, ILookup<Ink, int>> listed = command =>
                 {
                     // Emptying the source first means the wait below sees only this command's
                     // rows, not those left by the previous command.
@@ -65,19 +98,14 @@
                     var line = grid.Columns.Cast<DataGridViewColumn>().Single(c => ((DevExpress.XtraTreeList.Columns.TreeListColumn)c.Tag).FieldName == "Content_Line1");
                     var shot = new Bitmap(grid.Width, grid.Height);
                     grid.DrawToBitmap(shot, new Rectangle(Point.Empty, grid.Size));
-                    Func<int, bool> struck = row =>
+                    Func<int, Ink> ink = row =>
                     {
                         var cell = grid.GetCellDisplayRectangle(line.Index, row, false);
-                        var paper = shot.GetPixel(cell.Left + 1, cell.Top + 2);
-                        // Each scan line skips the cell's top and bottom pixel rows and its
-                        // rightmost column. The fold counts consecutive non-paper pixels, resets
-                        // on paper and stops growing past 30. So 31 or more inked pixels in a row,
-                        // such as a strike line across the text, marks the row struck, while
-                        // letter strokes meet paper sooner.
-                        return Enumerable.Range(cell.Top + 1, cell.Height - 2).Any(y => Enumerable.Range(cell.Left, cell.Width - 1)
-                            .Aggregate(0, (run, x) => run > 30 ? run : shot.GetPixel(x, y) == paper ? 0 : run + 1) > 30);
+                        // A row out of view has no pixels to read and must not pass for a blank one.
+                        Assert.False(cell.IsEmpty, "Row " + row + " is out of view.");
+                        return ReadInk(shot, cell);
                     };
-                    return Enumerable.Range(0, grid.RowCount).ToLookup(struck, i =>
+                    return Enumerable.Range(0, grid.RowCount).ToLookup(ink, i =>
                     {
                         // Setting the current cell focuses that row's node, so GetDataRecordByNode
                         // returns its action. The snapshot was taken earlier, so this focus change
@@ -88,14 +116,23 @@
                 };
                 var deleted = listed(ActionsControlCommandTypes.ShowDeleted);
                 var uncompleted = listed(ActionsControlCommandTypes.ShowUncompleted);
+                // Listed again after the plain rows, the deleted ones must be struck afresh.
+                var relisted = listed(ActionsControlCommandTypes.ShowDeleted);
 
                 Assert.Empty(server.Errors);
-                // The deleted list must show only action 61, struck; the uncompleted list must be
-                // non-empty with no struck rows.
-                Assert.Equal(new[] { 61 }, deleted[true]);
-                Assert.Empty(deleted[false]);
-                Assert.Empty(uncompleted[true]);
-                Assert.NotEmpty(uncompleted[false]);
+                // The deleted list must show only actions 61 and 62, struck, both times.
+                foreach (var list in new[] { deleted, relisted })
+                {
+                    Assert.Equal(new[] { 61, 62 }, list[Ink.Struck].OrderBy(id => id));
+                    Assert.Empty(list[Ink.Plain]);
+                    Assert.Empty(list[Ink.Blank]);
+                }
+                // The uncompleted list must show the active twin and seeded actions as plain text,
+                // with no struck rows and neither deleted action, however drawn.
+                Assert.Empty(uncompleted[Ink.Struck]);
+                Assert.Contains(63, uncompleted[Ink.Plain]);
+                Assert.NotEmpty(uncompleted[Ink.Plain].Where(id => id != 63));
+                Assert.Empty(uncompleted.SelectMany(ids => ids).Intersect(new[] { 61, 62 }));
             }
         }
     }
